The project properties dialog lets people edit five pages at once, but the only way to discard edits is Cancel, which throws away all of them. Someone whose new password is refused, and who decides to leave that protection alone, loses everything typed on the other pages too. We want to discard the edits of a single page: the one being shown, or another page of the dialog when the caller names it. It should be available only when that page has edits. Other pages' edits, the stored project, the global status, Apply and Cancel must stay as they are.

The dialog treats its five pages as one unit in both directions. Apply is enabled when any page is modified, and Cancel shares that test because CancelCommandCanExecute simply returns ApplyCommandCanExecute(). Cancel itself calls Load, and Load walks the whole Pages array and loads every page from the project's GlobalProperties. Nothing sits between "apply everything" and "discard everything".

That hurts most when Apply is refused. A new password has to have the allowed length and be typed twice alike, and if any check fails nothing is applied. That rule is sound and I leave it alone. Its consequence, though, is that one bad page holds back four good ones. If the user gives up on the password, the page is still modified, so they either undo each field by hand or press Cancel and retype the rest.

Take a concrete case. The user changes the name on the user information page, then types two different new passwords on the project protection page. Today Apply returns without writing, and Cancel reloads all five pages, so the new name is gone along with the passwords. With a single-page discard on the protection page, that page goes back to the project's values and its modified flag clears. The name is still pending, so the Pages.Any test still gives true and Apply is ready to write it.

The building block already exists: each page has its own Load taking the GlobalProperties, and reloading is what clears the modified flags. So discarding one page is calling that one Load. I don't need to snapshot values or teach each page an undo, and a second copy of the loaded state would only be another thing to keep in step with the project.

There is one trap. The project information page reads the name from its Project during its Load, which is why the present Load assigns ProjectInformationsViewModel.Project before the loop. A single-page path calling page.Load directly would skip that assignment and lean on whatever an earlier full load left behind. I want the rule in one place, so a private LoadPage does the assignment when the page is ProjectInformationsViewModel and then loads it, and both the full Load and the new command go through it.

Moving the assignment into LoadPage shifts it slightly in a full load: it now happens just before the third page loads, not before the first. The requirement is only that it precedes the project information page's own Load, and that still holds. I assume the user and company pages do not look at another page's Project, which is very probably so, since each is handed only the GlobalProperties.

I follow the naming of the existing pairs, so the feature is RevertPageCommandCanExecute and RevertPageCommandExecute, each with an optional object parameter. Apply and Cancel already have that shape, and whatever turns them into bindable commands can probably treat the new pair the same way. That wiring has to be checked. ModulePropertiesPresenter derives from this controller, so it inherits both methods, and the button itself still has to be added on the view side.

The parameter needs a meaning, since the existing methods ignore theirs. With null I use CurrentPropertiesViewModel, because a button on the dialog most naturally means the page in front of the user. A caller can also pass one of the page view models, which suits a button that belongs to a page or a list of pages. Anything else is not a page of this dialog and must do nothing.

A small FindPage settles that. It picks the shown page or casts the parameter, then returns the result only if Pages contains it. A string casts to null, and null is never in the array, so the answer is null. A page view model belonging to another controller instance is not in the array either, unless the type defines its own equality, which I doubt. The setter of CurrentPropertiesViewModel accepts any value, null included, so the same membership test covers a dialog with no page selected.

The enabling test looks at that one page only. With the company page modified and the user page shown, ApplyCommandCanExecute() gives true, while RevertPageCommandCanExecute() gives false, because there is nothing to discard on the page shown. Passing CompanyInformationsViewModel in the same state gives true. Reusing the Pages.Any test here would light up a button that then does nothing for the user.

The execute method repeats the test before acting. Cancel does not guard itself, but Cancel has no target that could be missing, whereas here FindPage may return null. Asking the can-execute method keeps the two halves in agreement: a call for an unmodified page or a foreign object returns quietly, and the LoadPage call is only ever reached with a real page.

I considered recomputing the global status after a revert, as a full Load does, and decided against it. The status is computed from the protections stored in the project's properties, not from what is typed on the pages, and the revert writes nothing to the project. Its inputs are unchanged, so assigning it again would be noise. For the same reason the modification date is not touched, the view is not asked for a password, and the shown page does not move when a different page is named.

I also considered making Cancel itself act on a single page when given a parameter. The presenter already calls CancelCommandCanExecute() without one, and that call must keep asking about the whole dialog. A parameter that has been ignored so far would also suddenly carry meaning for any binding that happens to pass something. A separate command avoids both problems and leaves Cancel's behaviour exactly as it is.

Tests should pin the separation. Modify two pages, revert one, and check that only that one has IsModified false, that the other keeps its typed value, and that Apply and Cancel are still enabled; revert the second and both become disabled. Further cases are the null parameter following the shown page, a named page that is not shown, a string parameter giving false and changing nothing, and a revert of the project information page bringing back the project's name. One more should confirm that the global status and the stored properties are the same before and after.

@@ -5,7 +5,9 @@
  * view for the current password or alert about a bad new one. If any check fails, Apply returns
  * before writing anything. Only then are the information pages applied, the protections set or
  * cleared, the modification date stamped, and every page reloaded, which clears the modified flags
- * and recomputes the global status. Cancel only reloads.
+ * and recomputes the global status. Cancel only reloads. RevertPage reloads a single page, the one
+ * shown unless the caller names another, so the edits waiting on the other pages survive it. It
+ * writes nothing to the project and leaves the global status alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
     /// The project properties and protections. Apply checks every page first: a new password
     /// must have the allowed length and be typed twice alike, and turning a protection off or
     /// changing its password needs the current password; if any check fails nothing is applied.
+    /// The edits of one page can be discarded on their own, for example those of a page whose
+    /// check failed, so that the edits of the others can still be applied.
     /// </summary>
     public class ModulePropertiesController : BaseController<IModulePropertiesView>
     {
@@ -64,6 +68,10 @@
 
         public ApplicationProtectionViewModel ApplicationProtectionViewModel { get; private set; }
 
+        /// <summary>
+        /// The page shown in the dialog. It is also the page that RevertPage works on when it is
+        /// called without a parameter, so changing it can enable or disable that command.
+        /// </summary>
         public PropertiesViewModel CurrentPropertiesViewModel
         {
             get { return _currentPropertiesViewModel; }
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Builds a new array on each access, in a fixed order that Load, Apply's enable check and
-        /// Cancel all walk.
+        /// Cancel all walk. RevertPage uses it to tell the pages of this dialog from any other
+        /// object it may be given.
         /// </summary>
         private PropertiesViewModel[] Pages
         {
@@ -85,7 +94,7 @@
 
         public bool ApplyCommandCanExecute(object parameter = null)
         {
-            // The same test enables Cancel.
+            // The same test enables Cancel. RevertPage has its own, which looks at one page only.
             return Pages.Any(p => p.IsModified);
         }
 
@@ -155,6 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether RevertPage has anything to discard. The parameter is the page to revert;
+        /// without one it is the page shown. Edits waiting on other pages do not enable the
+        /// command, and neither does a parameter that is not a page of this dialog.
+        /// </summary>
+        public bool RevertPageCommandCanExecute(object parameter = null)
+        {
+            PropertiesViewModel page = FindPage(parameter);
+            return page != null && page.IsModified;
+        }
+
+        /// <summary>
+        /// Discards the edits of one page by reading it again from the project. For example, after
+        /// a refused password the protection page can be reverted, and Apply then still writes
+        /// what was typed on the user information page.
+        /// </summary>
+        public void RevertPageCommandExecute(object parameter = null)
+        {
+            // Unlike Cancel, this command may have no page to work on, so it repeats the test
+            // instead of trusting the caller to have made it.
+            if (!RevertPageCommandCanExecute(parameter))
+            {
+                return;
+            }
+
+            // The global status depends only on what the project stores, which a revert does not
+            // change, so it is not computed again here.
+            LoadPage(FindPage(parameter), CurrentProject.GlobalProperties);
+        }
+
         public bool CancelCommandCanExecute(object parameter = null)
         {
             return ApplyCommandCanExecute();
@@ -170,13 +209,10 @@
         /// </summary>
         private void Load()
         {
-            // Project is assigned before the loop because the project information page reads the
-            // name from it during its Load.
             GlobalProperties properties = CurrentProject.GlobalProperties;
-            ProjectInformationsViewModel.Project = CurrentProject;
             foreach (PropertiesViewModel page in Pages)
             {
-                page.Load(properties);
+                LoadPage(page, properties);
             }
 
             // The status is Warning unless the project protection is on and at least one
@@ -184,6 +220,34 @@
             // gives NoMessage, while project off always gives Warning.
             bool applicationProtected = properties.ApplicationProtection.Active || properties.ApplicationProtection.DownloadActive;
             ApplicationContext.GlobalPropertiesStatus = !applicationProtected || !properties.ProjectProtection.Active ? MessageLevel.Warning : MessageLevel.NoMessage;
+        }
+
+        /// <summary>
+        /// Reads one page from the project, which drops its edits and clears its modified flag.
+        /// Both the full Load and RevertPage come through here, so a page is always read the same
+        /// way.
+        /// </summary>
+        private void LoadPage(PropertiesViewModel page, GlobalProperties properties)
+        {
+            // Project is assigned first because the project information page reads the name from
+            // it during its Load.
+            if (page == ProjectInformationsViewModel)
+            {
+                ProjectInformationsViewModel.Project = CurrentProject;
+            }
+
+            page.Load(properties);
+        }
+
+        /// <summary>
+        /// Gives the page that a RevertPage parameter stands for: the page shown for null, or the
+        /// parameter itself when it is one of Pages. Anything else gives null, and so does a null
+        /// parameter while no page is shown.
+        /// </summary>
+        private PropertiesViewModel FindPage(object parameter)
+        {
+            PropertiesViewModel page = parameter == null ? CurrentPropertiesViewModel : parameter as PropertiesViewModel;
+            return Pages.Contains(page) ? page : null;
         }
 
         /// <summary>
